A VcenterTopologyReplicationStatusSummaryJsonWrapper hands back its JSON text, but gives no way to reach the values in it. Every data property throws, so a caller who holds a wrapper and wants to know whether a node is replicating must take the string and deserialize it by hand. Please let callers ask the wrapper for a plain, readable summary through a public ToSummary() method. Text that holds no summary should give null, and text that cannot be read as one should fail with the JSON library's own exception. Building a wrapper, its text output, its throwing properties and its validation must stay as they are.

The wrapper exists to carry JSON text around in the place of a real summary without paying for a parse. The constructor does nothing but store the string, GetJson returns that string, and the comment above the data properties says each of them throws on get and set so that nothing on the wrapper is mistaken for parsed data. That is a sound rule for pass-through use, but it leaves a gap: the object has the type of a summary, it holds all the information of one, and it offers no route from the text to the values.

A caller who meets a wrapper and needs Replicating therefore has to know that it is a wrapper, fetch the text and run the deserializer alone. Each such caller also has to decide what a null string means and which serializer settings fit the model. The wrapper owns the text and already knows the type it stands in for, so it is the natural place for that conversion.

The most obvious alternative is to let the property getters parse on first use. I decide against it because it breaks the rule stated in the comment on the properties: today a read fails loudly, and code may lean on that to find places that treat a wrapper as data. It also raises the question of what the setters do, since a changed value would no longer agree with the stored string. A separate method keeps the two roles apart. The wrapper stays opaque text, and the result is an ordinary summary.

I make the method return the plain type and not another wrapper. The plain summary has a check for whether its input is a VcenterTopologyReplicationStatusSummaryJsonWrapper, and an object built by ToSummary simply does not match it, so it is handled like any other summary. Each call parses afresh and returns a new object. Changing that object does not touch the stored text, and two callers cannot disturb each other through a shared instance.

The constructor question needs care. The wrapper's own constructor relies on a parameterless base constructor, but that one may not be public, and in that case Json.NET can prefer a public constructor with parameters. Setting ConstructorHandling to AllowNonPublicDefaultConstructor lets it use the parameterless one either way. The settings never vary, so they sit in one static readonly field next to the string.

Take a wrapper built over the text null, that is, the four-character JSON literal. Under the present lines GetJson returns those four characters and there is no way to ask for a summary. With the method in place GetJson still returns the same four characters, and ToSummary returns a null reference, because the text says there is no object. A wrapper built over a null string gives null as well, through an explicit check, since the deserializer would otherwise reject a null argument. This agrees with the present comment on the field, which says that ToJson, GetJson and ToString return null in that case. Empty or blank text also yields null, which is what Json.NET gives for a reference type.

Now take the text consisting of a single opening brace. Today the constructor accepts it and GetJson returns it, and both remain true. ToSummary throws a JsonException for it, because the object never ends. An array such as [] is valid JSON but not a summary, and it fails with an exception of the same family. I let these through unwrapped: the library's message says more about the position and cause than anything I would put in its place, and returning null would blur broken text with text that really holds nothing.

One point still has to be checked against the plain summary: what happens when a key is absent. A nullable property such as Replicating probably stays null, while a non-nullable one probably takes its default unless the model marks it as required. That is the model's decision, so I add no rule of my own for it here.

Several comments need to follow. The file header says that the text is never read, as the reason why Validate reports nothing; the truthful reason becomes that Validate itself does not read it. The field comment says the string is never parsed, which has to name the one exception. The constructor comment should tell the reader that bad text surfaces only in ToSummary, and the property comment should point there.

Tests should pin down that a wrapper over the ToJson output of a filled summary gives back the same property values, that the result is not itself a wrapper, and that two calls return distinct objects. They should also cover the null string, blank text, the null literal, a lone brace and an array. Equality deserves one case: it works on text, so a wrapper over compact JSON need not equal its own ToSummary result, and a test should record that this is intended.

@@ -1,10 +1,11 @@
 /*
  * Wraps a JSON string so it can stand in for a VcenterTopologyReplicationStatusSummary without
- * being parsed. The constructor stores the text, and ToJson, GetJson and ToString return it
- * unchanged, while the data properties are overridden to throw. Equality works on text: this class
- * compares its string with the other object's ToJson output. The base class's Equals passes any
- * wrapper argument to the wrapper's own Equals, so a plain summary and a wrapper give the same
- * answer whichever side is called. Validate reports nothing because the text is never read.
+ * being parsed up front. The constructor stores the text, and ToJson, GetJson and ToString return
+ * it unchanged, while the data properties are overridden to throw. ToSummary parses the text when
+ * it is called and returns a plain summary that holds the values. Equality works on text: this
+ * class compares its string with the other object's ToJson output. The base class's Equals passes
+ * any wrapper argument to the wrapper's own Equals, so a plain summary and a wrapper give the same
+ * answer whichever side is called. Validate reports nothing because it never reads the text.
  */
 namespace EvteTo.Bindings.vSphere.Model
 {
@@ -21,13 +22,21 @@
     public class VcenterTopologyReplicationStatusSummaryJsonWrapper : VcenterTopologyReplicationStatusSummary, IJsonWrapper, IEquatable<VcenterTopologyReplicationStatusSummary>
     {
         /// <summary>
-        /// Stored exactly as given and never parsed or checked; if it is null, ToJson, GetJson and
-        /// ToString return null and the hash code is 0.
+        /// Stored exactly as given and parsed only by ToSummary, which leaves it unchanged; if it is
+        /// null, ToJson, GetJson, ToString and ToSummary return null and the hash code is 0.
         /// </summary>
         readonly String _jsonString;
         /// <summary>
-        /// The base constructor leaves every base field at its default, and nothing here reads or
-        /// checks the text.
+        /// Used by ToSummary. Lets the serializer create the plain summary through its parameterless
+        /// constructor even when that constructor is not public.
+        /// </summary>
+        static readonly JsonSerializerSettings _summarySettings = new JsonSerializerSettings
+        {
+            ConstructorHandling = ConstructorHandling.AllowNonPublicDefaultConstructor
+        };
+        /// <summary>
+        /// The base constructor leaves every base field at its default, and this constructor neither
+        /// reads nor checks the text, so text that is not valid JSON fails only in ToSummary.
         /// </summary>
         public VcenterTopologyReplicationStatusSummaryJsonWrapper(String jsonString)
         {
@@ -36,7 +45,8 @@
         /// <summary>
         /// Every property throws on get and set so that nothing on the wrapper is mistaken for
         /// parsed data; base members that read properties, such as the base Equals,
-        /// would throw too, so Equals is overridden.
+        /// would throw too, so Equals is overridden. Call ToSummary to get an object whose
+        /// properties can be read.
         /// </summary>
         public override bool? Replicating
         {
@@ -112,6 +122,26 @@
         {
             return _jsonString;
         }
+        /// <summary>
+        /// Parses the stored text into a plain summary whose properties can be read and set. The
+        /// text is parsed again on every call, and changes to the returned object do not reach
+        /// this wrapper.
+        /// </summary>
+        /// <returns>
+        /// A new plain summary, or null when the stored text is null, blank or the JSON literal null
+        /// </returns>
+        /// <exception cref="JsonException">
+        /// The text is not valid JSON, or it is JSON that does not describe a summary.
+        /// </exception>
+        public VcenterTopologyReplicationStatusSummary ToSummary()
+        {
+            // The serializer rejects a null argument, while a wrapper may hold a null string.
+            if (_jsonString == null)
+            {
+                return null;
+            }
+            return JsonConvert.DeserializeObject<VcenterTopologyReplicationStatusSummary>(_jsonString, _summarySettings);
+        }
          public string GetJson()
         {
             return _jsonString;
